The comments on the value store interfaces describe array marshalling wrongly. They say the marshaller takes the array length from numberOfElements, that Fill results are copied back, and that nothing a Put does can reach the caller's array. On calls into the native store none of this holds. A caller who reuses an oversized string buffer loses the entries beyond the requested block without warning. Please make the declarations state what really happens to length, copying and element type, for both numeric and string arrays. Signatures, method order and runtime behaviour must stay as they are.

The fault here is in the contract, not in an algorithm, because these interfaces contain no logic of their own. The comments and the MarshalAs attributes are all that a caller has to go on when deciding how to size and reuse an array. The comment on the Fill methods says that SizeParamIndex = 0 makes the marshaller take the array length from the first argument. That is true only in one direction, and it is not the direction in which a ComImport interface is normally used.

When managed code calls a native object, the runtime already has the managed array and uses its real length. SizeParamIndex matters in the opposite case, when native code calls a managed implementation and the marshaller receives a bare pointer without a length. I therefore keep SizeParamIndex = 0 on every parameter, since removing it would break that second case. What needs correcting is the explanation, so that it says when the attribute applies.

The second wrong statement concerns copying. The byte, short, int, long and double element types are all blittable, so the runtime pins a one-dimensional array of them and passes a pointer to its first element. For Fill8ByteArray with 100 elements the figure of 800 bytes is right, but the native side writes those bytes straight into the double array. There is no later step in which [Out] copies them back. A useful consequence is that entries the native side does not write keep their old values.

The same pinning makes the comment on Put and Append too strong. It promises that nothing is copied back into the managed array, which reads as though [In] protected the caller's data. No copy is made, so a native write through that pointer could change the managed array directly. The comment should say that the native side has to treat the memory as read-only, because the attribute does not enforce it.

String arrays are where the wrong description does the most harm. A string is not blittable, so the runtime builds a temporary native array of BSTR pointers, and that array has values.Length entries whatever numberOfElements says. For FillBSTRArray the parameter is [Out] only, so the existing strings are not passed in and the temporary entries start as null. After the call the runtime converts every entry back into the managed array.

Take FillBSTRArray with numberOfElements 40 on a string[100] that still holds a previous block. If the native side writes the 40 strings it was asked for, entries 0 to 39 hold the new strings and entries 40 to 99 become null. Anyone who trusts the present comment expects the marshaller to stop at 40 and leave the rest alone, as it does in effect for a double[100]. The result at run time is the same under the new declarations, but the summary on FillBSTRArray now states it with exactly these numbers.

PutBSTRArray has a cost problem from the same cause. With numberOfElements 40 and a string[1000], all 1000 strings are converted to BSTRs and freed again, although the native side is told about only 40 of them. The present comment mentions one conversion per element but does not say that the count comes from the array length. I want it to say so and to recommend an array exactly as long as the block, with AppendBSTRArray pointing to the same rule.

I considered changing the behaviour instead. Marking the Fill parameter [In, Out] would carry the old strings into the temporary array, but a native side that overwrites those pointers without freeing them would then leak the incoming BSTRs. It would also change what the native method receives. A managed wrapper that trims arrays would add a second way to call the store and would leave these declarations just as misleading. Correcting the contract is the smaller and safer step.

One thing does belong in the attributes. The three string methods are labelled as BSTR only by their names and comments, while the MarshalAs attribute leaves the element type to the default. For a string array in a COM interface method that default is BSTR, so setting ArraySubType to UnmanagedType.BStr asks for the marshalling that already takes place. It makes the declaration explicit and keeps it correct if someone copies the signature into a P/Invoke declaration, where the default is different.

The method order must not move, because the vtable slots depend on it. The summary about long[] currently sits on Put8ByteIntArray although it speaks of several methods, so I place it on Fill8ByteIntArray, the first of the three, and the methods themselves keep their sequence. The summary of the second interface also needs a sentence saying that the numeric rules carry over and that only the BSTR methods use a temporary array. The file header gets the same distinction in short form.

A test can pin this down without much machinery. Reflection can confirm that the values parameter of the three string methods carries LPArray, BStr and SizeParamIndex 0, and that the order of the methods is unchanged. With a small native test object, a FillBSTRArray call for 40 elements on a filled string[100] should leave null in entries 40 to 99. The matching Fill8ByteArray call should leave those entries untouched. Callers need no change to compile, although it still has to be checked whether any of them reuses an oversized string buffer.

@@ -1,8 +1,10 @@
 /*
  * Declares two COM interfaces through which managed code moves blocks of values between .NET
  * arrays and a native value store, one call per block; the second interface adds 64-bit integers
- * and strings. Fill methods copy native data out into an array the caller allocates, while Put and
- * Append pass a managed array in to the native side. Both are ComImport IUnknown interfaces, so
+ * and strings. Fill methods deliver native data in an array the caller allocates, while Put and
+ * Append pass a managed array in to the native side. Numeric arrays are pinned and handed over in
+ * place; string arrays go through a temporary native array of BSTRs that is as long as the managed
+ * array, whatever numberOfElements says. Both are ComImport IUnknown interfaces, so
  * the runtime dispatches each call by its slot in declaration order, and that order must match the
  * native vtable exactly.
  */
@@ -21,10 +23,13 @@
     public interface IValueStoreFastNET
     {
         /// <summary>
-        /// The caller must allocate values with at least numberOfElements entries, because
-        /// SizeParamIndex = 0 makes the marshaller take the array length from the first argument;
-        /// [Out] copies the native results back, so Fill8ByteArray with 100 elements returns 800
-        /// bytes into the double array.
+        /// The caller must allocate values with at least numberOfElements entries. On calls into
+        /// the native store the runtime uses the real length of the managed array; SizeParamIndex
+        /// = 0 only matters when native code calls a managed implementation, where the marshaller
+        /// has no other way to learn the length.
+        /// The element types are blittable, so the array is pinned and the native side writes
+        /// straight into it: Fill8ByteArray with 100 elements puts 800 bytes into the double
+        /// array. Entries that the native side does not write keep their old values.
         /// </summary>
         void Fill1ByteArray([In] int numberOfElements, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] byte[] values, [In] int returnedVTType, [In] int startItem);
         void Fill2ByteArray([In] int numberOfElements, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] short[] values, [In] int returnedVTType, [In] int startItem);
@@ -32,8 +37,9 @@
         void Fill8ByteArray([In] int numberOfElements, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] double[] values, [In] int returnedVTType, [In] int startItem);
 
         /// <summary>
-        /// Put and Append marshal values inward only: the native side receives numberOfElements
-        /// items, and nothing is copied back into the managed array.
+        /// Put and Append pass values inward: numberOfElements tells the native side how many
+        /// items to take from the array. The array is pinned rather than copied, so [In] does not
+        /// keep native writes out of it; the native side has to treat the memory as read-only.
         /// </summary>
         void Put1ByteArray([In] int numberOfElements, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] byte[] values, [In] int inputVTType);
         void Put2ByteArray([In] int numberOfElements, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int16[] values, [In] int inputVTType);
@@ -56,6 +62,8 @@
     /// This interface has its own GUID and does not derive from the first one, so its first twelve
     /// slots repeat those methods in the same order; any added methods must stay after them to keep
     /// the slots aligned.
+    /// The notes on the first interface about array length and pinning hold for all numeric
+    /// methods here as well; only the three BSTR methods work on a temporary native array.
     /// </summary>
     [ComImport]
     [Guid("DFD44ABC-9EB3-4247-993A-0C972B43D458")]
@@ -78,22 +86,35 @@
         void Append8ByteArray([In] int numberOfElements, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] double[] values, [In] int inputVTType);
 
         // integer long values (LPArray)
+        /// <summary>
+        /// Unlike Fill8ByteArray, the three Int methods use long[], so the 8-byte elements are
+        /// passed as integers rather than as doubles. long is blittable too, so these arrays are
+        /// pinned like those of the other numeric methods.
+        /// </summary>
         void Fill8ByteIntArray([In] int numberOfElements, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] long[] values, [In] int returnedVTType, [In] int startItem);
-        /// <summary>
-        /// Unlike Fill8ByteArray, these methods use long[], so the 8-byte elements are passed as
-        /// integers rather than as doubles.
-        /// </summary>
         void Put8ByteIntArray([In] int numberOfElements, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] long[] values, [In] int inputVTType);
         void Append8ByteIntArray([In] int numberOfElements, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] long[] values, [In] int inputVTType);
 
         // String values (BSTR)
-        void FillBSTRArray([In] int numberOfElements, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] string[] values, [In] int returnedVTType, [In] int startItem);
         /// <summary>
-        /// String arrays are marshalled element by element as BSTRs, so unlike the numeric methods,
-        /// each element needs its own native string conversion.
+        /// The runtime allocates a temporary native array of values.Length null BSTRs, lets the
+        /// native side fill it, and then converts every entry back. The strings already in values
+        /// are not passed in, and all of them are replaced: FillBSTRArray with 40 elements on a
+        /// string[100] sets the entries 40 to 99 to null if the native side writes only the 40 it
+        /// was asked for. Do not expect old entries to survive when reusing a larger buffer.
         /// </summary>
-        void PutBSTRArray([In] int numberOfElements, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] string[] values, [In] int inputVTType);
-        void AppendBSTRArray([In] int numberOfElements, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] string[] values, [In] int inputVTType);
+        void FillBSTRArray([In] int numberOfElements, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 0)] string[] values, [In] int returnedVTType, [In] int startItem);
+        /// <summary>
+        /// Every string in values is converted to its own BSTR before the call and freed after it.
+        /// The number of conversions follows values.Length, not numberOfElements, so pass an array
+        /// that is exactly as long as the block: with 40 elements in a string[1000], the other 960
+        /// strings are converted for nothing.
+        /// </summary>
+        void PutBSTRArray([In] int numberOfElements, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 0)] string[] values, [In] int inputVTType);
+        /// <summary>
+        /// Converts values in the same way as PutBSTRArray, so the same advice on length applies.
+        /// </summary>
+        void AppendBSTRArray([In] int numberOfElements, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 0)] string[] values, [In] int inputVTType);
     }
     #endregion
 }
